The waybill profit report only handles a date range with both ends filled in. Leaving the end blank returns nothing, and giving a single day fails with an index error. Users should be able to ask for "from this day on", "up to this day" or just one day. A range with both ends blank should not filter by date. Complete ranges must keep selecting the same waybills.

The date filter splits BegEndDate on " - " and, when Keywords is blank, reads both dates[0] and dates[1] and always writes two DATEDIFF comparisons. That assumes a complete range. A value with no separator gives a one-element array, so dates[1] throws an IndexOutOfRangeException. A value with an empty end gets past the split, but the empty text goes into the SQL as ''. SQL Server reads that as 1900-01-01, so the upper bound rejects practically every waybill. An empty start happens to work, because 1900-01-01 is a harmless lower bound.

Take "2024-05-01 - ". Today the conditions are DATEDIFF(dd,date,'2024-05-01')<=0 and DATEDIFF(dd,date,'')>=0, and the second fails for any modern date. With the new lines only the first is written, so everything from 1 May onwards matches. Take "2024-05-01" alone. Today it throws; afterwards the same day serves as start and end, and the two inclusive comparisons select exactly that day.

I could substitute a far-future date for a missing end, but a made-up bound in the query is harder to read than no bound. Instead I write each comparison only when its date is present. To avoid repeating those checks for both row types, I first choose the date expression, which is sc.FLoadingDate for "拼柜" and the storage date falling back to the create date for the rest, and then share the two comparisons. The outer parentheses can go, since the conditions are only ever joined with "and". Parsing moves into a small private helper beside SplitIdList that always returns two entries, so the existing reads of dates[0] and dates[1], with their quote doubling, stay as they are.

The separator needs some care. If something trims the value before it arrives, "2024-05-01 - " becomes "2024-05-01 -", which no longer contains " - ". Padding the value with a blank on each side before splitting covers that form and "- 2024-05-31" alike, and trimming the pieces removes the padding again. When both sides are blank, no date condition is added, where today the report comes back practically empty. A malformed value such as two dates joined without blanks is now treated as a single day, so it fails in SQL Server's date conversion and no longer on the array index. I accept that, because it is still an error and not a wrong result. The marks profit report also indexes a start and an end directly, but it is a separate report and I leave it alone.

A test should pin down a complete range for both row types, to show that the bounds remain inclusive, then a missing end, a missing start, the trimmed forms of each, a single day and a blank pair. One more case should confirm that a non-blank Keywords still bypasses the dates entirely. Waybills without a loading date deserve a check too: under "拼柜" a null date satisfies neither comparison, so they stay out whenever at least one bound is given.

@@ -210,34 +210,35 @@
                     }
                     if (!string.IsNullOrWhiteSpace(waybillReceivable.BegEndDate))
                     {
-                        // BegEndDate is split on " - " into a start and an end. A value without
-                        // that separator yields one element, so reading dates[1] throws, and the
-                        // catch block rethrows the exception. The range is applied only when
-                        // Keywords is blank at this point.
-                        string[] dates = waybillReceivable.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+                        // BegEndDate holds a start and an end separated by " - ", and either may be
+                        // left out. The range is applied only when Keywords is blank at this point.
+                        string[] dates = SplitWaybillDayRange(waybillReceivable.BegEndDate);
                         if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
                         {
                             // Single quotes are doubled because both dates are placed inside
                             // quoted SQL literals.
                             string beginDate = dates[0].Replace("'", "''");
                             string endDate = dates[1].Replace("'", "''");
-                            sqlWhere += " and (";
-
+                            // "拼柜" filters on the loading date. Other row types use the storage
+                            // date, falling back to the create date.
+                            string dateField = "isnull(sw.FSTORAGEDATE,sw.FCREATEDATE)";
                             if (!string.IsNullOrWhiteSpace(rowType) && rowType == "拼柜")
                             {
-                                // DATEDIFF(dd, date, begin) <= 0 means the date is on or after the
-                                // begin day, and DATEDIFF(dd, date, end) >= 0 means it is on or
-                                // before the end day. Both bounds are therefore inclusive at
-                                // whole-day precision. Other row types use the storage date,
-                                // falling back to the create date.
-                                sqlWhere += string.Format(" DATEDIFF(dd,sc.FLoadingDate,'{0}')<=0 and DATEDIFF(dd,sc.FLoadingDate,'{1}')>=0 ", beginDate, endDate);
+                                dateField = "sc.FLoadingDate";
                             }
-                            else
+
+                            // DATEDIFF(dd, date, begin) <= 0 means the date is on or after the
+                            // begin day, and DATEDIFF(dd, date, end) >= 0 means it is on or
+                            // before the end day. Both bounds are therefore inclusive at
+                            // whole-day precision. A bound that was left out adds no condition.
+                            if (!string.IsNullOrWhiteSpace(beginDate))
                             {
-                                sqlWhere += string.Format(" DATEDIFF(dd,isnull(sw.FSTORAGEDATE,sw.FCREATEDATE),'{0}')<=0 and DATEDIFF(dd,isnull(sw.FSTORAGEDATE,sw.FCREATEDATE),'{1}')>=0", beginDate, endDate);
+                                sqlWhere += string.Format(" and DATEDIFF(dd,{0},'{1}')<=0 ", dateField, beginDate);
                             }
-
-                            sqlWhere += ") ";
+                            if (!string.IsNullOrWhiteSpace(endDate))
+                            {
+                                sqlWhere += string.Format(" and DATEDIFF(dd,{0},'{1}')>=0 ", dateField, endDate);
+                            }
                         }
                     }
 
@@ -430,5 +431,16 @@
         {
             return ids.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
         }
+
+        /// <summary>
+        /// Splits a day range on " - " and always returns two trimmed entries, begin and end. Either
+        /// is empty when left out. A value without the separator is one day and fills both.
+        /// </summary>
+        private static string[] SplitWaybillDayRange(string begEndDate)
+        {
+            // The padding lets "2024-05-01 -" and "- 2024-05-31" split like untrimmed ranges.
+            string[] dates = (" " + begEndDate + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+            return new string[] { dates[0].Trim(), dates[dates.Length > 1 ? 1 : 0].Trim() };
+        }
     }
 }
